The code that works out a product's minimum age repeats itself, which makes it hard to change safely. The same regex options and number checks are written out pattern after pattern. The choice of the closest enum value takes two searches where one rule would do. The age and age-group selections each carry their own copy of the compare, replace and log sequence. Please simplify the age path so each of these rules is stated once. Behaviour must stay exactly as it is: same pattern order, same 0–25 year and 0–300 month limits, same chosen values, same log texts.

The age path holds three separate kinds of repetition, and each of them hides a rule that matters. I want every rule to be readable in one place, without changing a single result. This is purely a restructuring, so the main work is to pin down what the present lines guarantee and check that the shorter form guarantees the same.

The first kind is in TryExtractExplicitMinimumAgeMonths. It runs one year-range pattern, then up to four labelled year patterns, then up to two month patterns. Every call repeats RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, every fallback is wrapped in its own if (!match.Success) block, and the parse and bounds test on the "n" group appears three times. Adding one more phrasing today means copying another four-line block and getting its position right.

The subtle part is what happens when a pattern matches but its number is out of range. The four labelled year patterns form one group: the first that matches settles the matter, and if its number is above 25 the other year patterns are not tried. The range pattern is its own group, so a range start above 25 still lets the labelled patterns run. The month patterns are a third group with a limit of 300.

A careless simplification would loop over all patterns and return the first in-range number. That would be shorter still, but it changes results. Take the normalized text "yas: 30+ 4+ yas". At present the second labelled pattern matches 30, the bounds test fails, the month patterns find nothing, and the result is null. A loop that skips out-of-range numbers would reach the "+ yas" pattern, capture 4 and return 48.

So I split the work in two. MatchFirstAgePattern takes a text and an ordered list of patterns and returns the first successful match, or Match.Empty. TryMatchAgeNumber calls it, reads "n" and applies the 0-to-maximum test once to that match. Because the bound is checked after the pattern has been chosen, an out-of-range number fails the whole group, exactly as now. For "yas: 30+ 4+ yas" the new lines pick 30, reject it against 25, find no month phrase and return null as before.

The grouping also survives in the other direction. With "30-40 yas, 5+ yas", the range call captures 30 and fails the limit of 25. The second call then starts on the labelled patterns: the comma keeps the "yas" label pattern from reaching the 5, and the last pattern captures it, giving 60 months. The present code takes the same route to the same 60. That is why I keep the range in its own call and do not fold it into the list of labelled patterns.

TryParseAgeValueMinimumMonths has the same try-one-then-the-other shape, with a range pattern followed by a single number. It also needs the "unit" group, so the bounded number helper does not fit, but the lower-level one does, since it returns the Match itself. The unsuccessful case still reaches the existing if (!match.Success) check, because Match.Empty reports Success as false. I don't merge the two patterns into one alternation: the range must be looked for across the whole text before the single form gets a chance.

The second kind of repetition is in FindBestAgeEnumValue. It searches for an exact month count first and then, separately, for the smallest larger one. Together these are just the smallest value that is not below the source age. Filtering on Item2 >= sourceMonths and ordering by Item2 covers both cases, because an equal value necessarily sorts ahead of any larger one.

Ties deserve a moment. Today the exact search returns the first equal value in list order. LINQ's OrderBy is a stable sort, so equal month counts keep their list order and the first one still wins. For 36 months with "3+ Yaş" followed by "36+ Ay", both forms return "3+ Yaş". For 30 months with values 24, 36 and 48, today's exact search finds nothing and the second picks 36; the single query drops 24 and also lands on 36. For 60 months both give null. The comment about list order has to mention the stable sort, since that is now what it rests on.

The third kind is in ApplyDeterministicAgeSelection. The age block and the age-group block each find the existing selection by AttributeId, compare ValueId and the case-insensitive CustomValue, call AddOrReplaceAttributeSelection, and log only if something changed. They differ only in the attribute, the selection and the log tag. StoreAgeSelection takes those as arguments and also absorbs the null check, so a selection that could not be resolved leaves the list untouched.

The order inside that helper matters. The change test has to be computed before the replacement, because the replacement may well reuse or remove the existing entry, and a comparison made afterwards could find nothing different. I keep the comparison first, the replacement second and the log last. The tags "[KAYNAK YAŞ]" and "[KAYNAK YAŞ GRUBU]" are passed in whole, so they stay searchable and the messages come out identical character for character.

I considered making the store helper general enough for any attribute, but its name and tags belong to the age path, and I have no evidence that other code wants the same comparison, so it stays narrow. Likewise, ApplyDeterministicAgeSelection still calls TryResolveAgeAttributeDirectly with the product, so the age is probably derived twice from the text. Removing that would alter how the methods divide the work, and it isn't needed for this clean-up.

For callers nothing moves. The submission code calls ApplyDeterministicAgeSelection with the product, the category attributes and the selections list, and that signature stays as it is, as do those of the methods I touch. The new methods are private. The one thing to check when building is that no other part of this partial class already uses the three helper names, which I consider unlikely.

Tests should concentrate on the places where a shorter form could drift. I would pin "yas: 30+ 4+ yas" to no age, "30-40 yas, 5+ yas" to 60, and "yas: 30+ 18+ ay" to 18, since the month group runs after a rejected year. On the enum side I would pin the tie in list order, 30 choosing 36, and 60 choosing nothing. For the stored selections, running twice on the same input should log the first change only, and an unresolved selection should leave the list as it was.

@@ -78,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Tries the patterns in the given order and returns the first successful match, or
+		/// Match.Empty when none matches.
+		/// </summary>
+		private static Match MatchFirstAgePattern(string text, params string[] patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				if (match.Success)
+				{
+					return match;
+				}
+			}
+			return Match.Empty;
+		}
+
+		/// <summary>
+		/// Reads the "n" group of the first pattern that matches. When that number is outside
+		/// 0–maximum the result is false, and the remaining patterns are not tried.
+		/// </summary>
+		private static bool TryMatchAgeNumber(string text, int maximum, out int number, params string[] patterns)
+		{
+			number = 0;
+			Match match = MatchFirstAgePattern(text, patterns);
+			return match.Success && int.TryParse(match.Groups["n"].Value, out number) && number >= 0 && number <= maximum;
+		}
+
+		/// <summary>
 		/// The patterns run in a fixed order, and the first one that matches wins: a year range,
 		/// then the labelled year forms, then the month forms. Years are turned into months. Null
 		/// is returned for a null product or when nothing matches within range.
@@ -90,44 +118,31 @@
 			}
 			string sourceText = NormalizeText(CleanAiText((product.UrunAdi ?? string.Empty) + " " + (product.Aciklama ?? string.Empty), 30000));
 			// In a range only the lower bound is kept, so "3-6 yas" gives 36 months.
-			Match match = Regex.Match(sourceText, "(?<n>\\d{1,2})\\s*[-–]\\s*\\d{1,2}\\s*yas", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			int rangeStartYears;
-			if (match.Success && int.TryParse(match.Groups["n"].Value, out rangeStartYears) && rangeStartYears >= 0 && rangeStartYears <= 25)
+			if (TryMatchAgeNumber(sourceText, 25, out rangeStartYears, "(?<n>\\d{1,2})\\s*[-–]\\s*\\d{1,2}\\s*yas"))
 			{
 				return rangeStartYears * 12;
 			}
-			// Matches a labelled group such as "yas grubu: 4 yas ve uzeri" and captures 4.
-			match = Regex.Match(sourceText, "yas\\s+grubu\\s*[:\\-]?\\s*(?<n>\\d{1,2})\\s*yas\\s*(?:(?:ve\\s*)?(?:uzeri|ustu)|\\+)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			if (!match.Success)
-			{
+			int years;
+			// If one of these year patterns matched but its number is outside 0–25, no other year
+			// pattern is tried and the month patterns run next. The month patterns use a separate
+			// 0–300 limit.
+			if (TryMatchAgeNumber(sourceText, 25, out years,
+				// Matches a labelled group such as "yas grubu: 4 yas ve uzeri" and captures 4.
+				"yas\\s+grubu\\s*[:\\-]?\\s*(?<n>\\d{1,2})\\s*yas\\s*(?:(?:ve\\s*)?(?:uzeri|ustu)|\\+)?",
 				// The leading start-of-text or whitespace stops "yas" from matching as the tail of
 				// a longer word, as in "yas: 5+".
-				match = Regex.Match(sourceText, "(?:^|\\s)yas\\s*[:\\-]?\\s*(?<n>\\d{1,2})\\s*\\+?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			}
-			if (!match.Success)
-			{
-				match = Regex.Match(sourceText, "(?<n>\\d{1,2})\\s*yas\\s*(?:ve\\s*)?(?:uzeri|ustu)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			}
-			if (!match.Success)
-			{
-				match = Regex.Match(sourceText, "(?<n>\\d{1,2})\\s*\\+\\s*yas", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			}
-			int years;
-			// If a year pattern matched but its number is outside 0–25, no other year pattern is
-			// tried and the month patterns run next. The month patterns use a separate 0–300
-			// limit.
-			if (match.Success && int.TryParse(match.Groups["n"].Value, out years) && years >= 0 && years <= 25)
+				"(?:^|\\s)yas\\s*[:\\-]?\\s*(?<n>\\d{1,2})\\s*\\+?",
+				"(?<n>\\d{1,2})\\s*yas\\s*(?:ve\\s*)?(?:uzeri|ustu)",
+				"(?<n>\\d{1,2})\\s*\\+\\s*yas"))
 			{
 				return years * 12;
 			}
-			// Examples: "6 ay ve uzeri" gives 6, and "18+ ay" gives 18, both through the fallback.
-			match = Regex.Match(sourceText, "(?<n>\\d{1,3})\\s*ay\\s*(?:ve\\s*)?(?:uzeri|ustu)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			if (!match.Success)
-			{
-				match = Regex.Match(sourceText, "(?<n>\\d{1,3})\\s*\\+\\s*ay", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			}
 			int months;
-			if (match.Success && int.TryParse(match.Groups["n"].Value, out months) && months >= 0 && months <= 300)
+			// Examples: "6 ay ve uzeri" gives 6, and "18+ ay" gives 18.
+			if (TryMatchAgeNumber(sourceText, 300, out months,
+				"(?<n>\\d{1,3})\\s*ay\\s*(?:ve\\s*)?(?:uzeri|ustu)",
+				"(?<n>\\d{1,3})\\s*\\+\\s*ay"))
 			{
 				return months;
 			}
@@ -155,19 +170,10 @@
 					parsedValues.Add(Tuple.Create(value, valueMonths));
 				}
 			}
-			// When several values parse to the same month count, the first one in list order is
-			// returned.
-			Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> exactMatch = parsedValues.FirstOrDefault((Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> x) => x.Item2 == sourceMonths);
-			if (exactMatch != null)
-			{
-				return exactMatch.Item1;
-			}
-			Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> nextHigher = parsedValues.Where((Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> x) => x.Item2 > sourceMonths).OrderBy((Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> x) => x.Item2).FirstOrDefault();
-			if (nextHigher != null)
-			{
-				return nextHigher.Item1;
-			}
-			return null;
+			// An exact match sorts ahead of every higher value. The sort is stable, so when several
+			// values parse to the same month count, the first one in list order is returned.
+			Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> closest = parsedValues.Where((Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> x) => x.Item2 >= sourceMonths).OrderBy((Tuple<Trendyol_urun_bazli_eslestirmecs.TyAttributeValue, int> x) => x.Item2).FirstOrDefault();
+			return closest != null ? closest.Item1 : null;
 		}
 
 		/// <summary>
@@ -179,11 +185,9 @@
 		{
 			months = 0;
 			string normalized = NormalizeText(value);
-			Match match = Regex.Match(normalized, "(?<n>\\d{1,3})\\s*[-–]\\s*\\d{1,3}\\s*(?<unit>yas|ay)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			if (!match.Success)
-			{
-				match = Regex.Match(normalized, "(?<n>\\d{1,3})\\s*(?:\\+\\s*)?(?<unit>yas|ay)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-			}
+			Match match = MatchFirstAgePattern(normalized,
+				"(?<n>\\d{1,3})\\s*[-–]\\s*\\d{1,3}\\s*(?<unit>yas|ay)",
+				"(?<n>\\d{1,3})\\s*(?:\\+\\s*)?(?<unit>yas|ay)");
 			if (!match.Success)
 			{
 				return false;
@@ -213,20 +217,7 @@
 			Trendyol_urun_bazli_eslestirmecs.TyCategoryAttribute ageAttribute = categoryAttributes.FirstOrDefault((Trendyol_urun_bazli_eslestirmecs.TyCategoryAttribute x) => IsNumericAgeAttribute(x.AttributeName));
 			if (ageAttribute != null && explicitMonths.HasValue)
 			{
-				Trendyol_urun_bazli_eslestirmecs.AttributeSelection ageSelection = TryResolveAgeAttributeDirectly(product, ageAttribute);
-				if (ageSelection != null)
-				{
-					Trendyol_urun_bazli_eslestirmecs.AttributeSelection existingAge = selections.FirstOrDefault((Trendyol_urun_bazli_eslestirmecs.AttributeSelection x) => x.AttributeId == ageAttribute.AttributeId);
-					// The new selection always replaces the old one. This comparison only decides
-					// whether the change is logged, using the value id or the custom text compared
-					// case-insensitively.
-					bool ageChanged = existingAge == null || existingAge.ValueId != ageSelection.ValueId || !string.Equals(existingAge.CustomValue, ageSelection.CustomValue, StringComparison.OrdinalIgnoreCase);
-					AddOrReplaceAttributeSelection(selections, ageSelection);
-					if (ageChanged)
-					{
-						AppendLog("[KAYNAK YAŞ] " + product.UrunKodu + " / " + ageAttribute.AttributeName + " = " + FirstNonEmpty(new string[] { ageSelection.ValueName, ageSelection.CustomValue }));
-					}
-				}
+				StoreAgeSelection(product, ageAttribute, TryResolveAgeAttributeDirectly(product, ageAttribute), selections, "[KAYNAK YAŞ]");
 			}
 			// Falls back to the existing age selection, which may have come from an earlier step,
 			// so the age group can still be set when the text gave no age.
@@ -245,17 +236,29 @@
 			{
 				// Mapping the month count to an age-group value is left to
 				// TryResolveAgeGroupAttributeForMonths. A null result leaves selections unchanged.
-				Trendyol_urun_bazli_eslestirmecs.AttributeSelection groupSelection = TryResolveAgeGroupAttributeForMonths(ageMonths.Value, ageGroupAttribute);
-				if (groupSelection != null)
-				{
-					Trendyol_urun_bazli_eslestirmecs.AttributeSelection existingGroup = selections.FirstOrDefault((Trendyol_urun_bazli_eslestirmecs.AttributeSelection x) => x.AttributeId == ageGroupAttribute.AttributeId);
-					bool groupChanged = existingGroup == null || existingGroup.ValueId != groupSelection.ValueId || !string.Equals(existingGroup.CustomValue, groupSelection.CustomValue, StringComparison.OrdinalIgnoreCase);
-					AddOrReplaceAttributeSelection(selections, groupSelection);
-					if (groupChanged)
-					{
-						AppendLog("[KAYNAK YAŞ GRUBU] " + product.UrunKodu + " / " + ageGroupAttribute.AttributeName + " = " + FirstNonEmpty(new string[] { groupSelection.ValueName, groupSelection.CustomValue }));
-					}
-				}
+				StoreAgeSelection(product, ageGroupAttribute, TryResolveAgeGroupAttributeForMonths(ageMonths.Value, ageGroupAttribute), selections, "[KAYNAK YAŞ GRUBU]");
+			}
+		}
+
+		/// <summary>
+		/// Writes the selection into the list and logs it under the given tag when it differs from
+		/// the stored one. A null selection leaves the list unchanged.
+		/// </summary>
+		private void StoreAgeSelection(Trendyol_urun_bazli_eslestirmecs.ProductRecord product, Trendyol_urun_bazli_eslestirmecs.TyCategoryAttribute attribute, Trendyol_urun_bazli_eslestirmecs.AttributeSelection selection, List<Trendyol_urun_bazli_eslestirmecs.AttributeSelection> selections, string logTag)
+		{
+			if (selection == null)
+			{
+				return;
+			}
+			Trendyol_urun_bazli_eslestirmecs.AttributeSelection existing = selections.FirstOrDefault((Trendyol_urun_bazli_eslestirmecs.AttributeSelection x) => x.AttributeId == attribute.AttributeId);
+			// The new selection always replaces the old one. This comparison only decides whether
+			// the change is logged, using the value id or the custom text compared
+			// case-insensitively. It must run before the replacement.
+			bool changed = existing == null || existing.ValueId != selection.ValueId || !string.Equals(existing.CustomValue, selection.CustomValue, StringComparison.OrdinalIgnoreCase);
+			AddOrReplaceAttributeSelection(selections, selection);
+			if (changed)
+			{
+				AppendLog(logTag + " " + product.UrunKodu + " / " + attribute.AttributeName + " = " + FirstNonEmpty(new string[] { selection.ValueName, selection.CustomValue }));
 			}
 		}
 
